After a message, MessageBox always reloads the current page. Pages that finish some work, such as allocating tasks, often need to send the user somewhere else after the alert instead. Callers should be able to give a target address, and existing calls should keep reloading.

Today MessageBox builds a script that shows an alert and, when isClose is set, calls commitPopup on the hosting dialog. It always ends with window.location.href = window.location.href, which reloads the page with a GET. The only way a caller can choose where the browser goes next is to write its own script. So redirecting after a message is a real gap for pages built on this helper.

I want a four-argument overload that takes a redirectUrl. The existing three-argument signature stays, because AllocateTasks already calls MessageBox("Please select a single document.", this, true). It simply forwards with a null URL, so every current call keeps its behaviour. I prefer an overload to an optional parameter: an overload keeps the existing method signature intact for anything compiled against it, and it matches the file's plain style. The URL goes through JavaScriptSerializer.Serialize, just as the message does, so it becomes a quoted string literal. Relative and absolute addresses both work, since assigning a string to location.href handles either.

For edge cases, a null or empty redirectUrl falls back to the self-reload. Passing string.Empty therefore behaves exactly like the old method. The commitPopup call still comes before the navigation when isClose is true, so the order stays as it is. The block is still registered under this type with "MyScript". A second call in the same request, redirect or not, is still ignored, and the existing comment about that stays true.

Take the example MessageBox("Saved", page, false). It emits alert("Saved"); followed by window.location.href = window.location.href; both before and after the change. With MessageBox("Saved", page, false, "/sites/p/default.aspx"), the new code emits alert("Saved"); window.location.href = "/sites/p/default.aspx";. A test should pin down both outputs, and also that an empty URL produces the reload line.

@@ -20,6 +20,13 @@
     {
         public void MessageBox(string msg, Page currentPage, bool isClose)
         {
+            MessageBox(msg, currentPage, isClose, null);
+        }
+
+        // Shows the alert and then sends the browser to redirectUrl. A null or empty URL reloads
+        // the current page instead, as the three-argument overload does.
+        public void MessageBox(string msg, Page currentPage, bool isClose, string redirectUrl)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append("<script language='javascript'>");
@@ -31,9 +38,17 @@
             {
                 sb.Append("window.frameElement.commitPopup();");
             }
-            // Setting href to itself reloads the page with a GET request, so the form is not
-            // posted a second time.
-            sb.Append("window.location.href = window.location.href;");
+            if (string.IsNullOrEmpty(redirectUrl))
+            {
+                // Setting href to itself reloads the page with a GET request, so the form is not
+                // posted a second time.
+                sb.Append("window.location.href = window.location.href;");
+            }
+            else
+            {
+                // The URL is serialized like the message, so it becomes a quoted string literal.
+                sb.Append("window.location.href = " + new JavaScriptSerializer().Serialize(redirectUrl) + ";");
+            }
             sb.Append("</script>");
 
             // The block is registered under this type and the key "MyScript". The
